When a manual parse of the solution's entries meets one that throws, the exception ends the run, the remaining entries are never parsed, and the closing output line reads "0 errors" whatever happened. A manual parse should carry on past a failing entry, name it with its error in the output view, log the details and close with the true error count. Entries stay pending after errors. ParseSolutionWithProgress should then ask the same proceed question as after a failed whole-solution parse, returning false on No. Automatic parses must still let the exception out.

The service has two ways to parse a solution, and they treat trouble very differently. In the whole-solution branch, a false result from ParseSolution leads to a question with the text "Parsing completed with errors. Do you want to proceed?", and a No makes ParseSolutionWithProgress return false. In the other branch the method just calls ParseWithCollections and moves on. Nothing there looks at how the parse went, so the only signal of a problem is an exception flying through.

The entry loops show why. In both manual passes ApplyChange and Accept are called bare, followed by a refresh of the analysis. If ApplyChange throws for one entry, control leaves the loop and the entries after it get no turn. One bad file therefore costs the user the results of every file behind it.

The closing report makes this worse. It formats "Parsing complete -- {0} errors" with the literal string "0". That number isn't a count of anything, so no run can ever print another value. The format string clearly expects a real figure, and nothing supplies one today.

Take three queued entries A, B and C, where B throws with the message "Unexpected token" while its change is applied. Under the present lines A is applied and accepted, B's exception leaves the pass, and C is never applied. Any closing line that gets printed says 0 errors. With the new lines A is handled as before, the output view gets "Error in B: Unexpected token", C is applied and accepted, and the closing line says 1 errors. ParseSolutionWithProgress then asks its question, and a No gives false.

With the same three entries and no exception, nothing should look different. Each entry is applied and accepted, the analysis is refreshed after each one in a foreground run, the fresh list takes over, and the closing line says 0 errors. No question appears, because the failure count is zero.

Both manual passes contain the same sequence of apply, accept and refresh, so I move it into one private method, ParseManualEntry, instead of writing the same catch twice. The try covers only ApplyChange and Accept, which are the work of the entry itself. The refresh stays outside it: a failure there belongs to the analysis, not to the file, and blaming a file for it would mislead. Such an exception still escapes as it does now.

I considered counting the failure and rethrowing. That would correct the number, but the count could never pass one, and the remaining entries would still be skipped. I also considered making the parse methods return a result. That changes several signatures just to carry one number to one reader, so a private field holding the count of the last manual run is lighter. CorrectAllCommand calls ParseWithProfileLanguages(false, false), and that call keeps its shape.

That same call is also a reason to limit the new tolerance to manual parses. It passes false for the manual flag, and only manual runs print the closing report. If an automatic parse swallowed an exception, the caller would carry on without knowing that a file was not parsed. Automatic runs therefore never add to the failed list, and their exceptions still reach the caller.

The fate of the pending list needs care. Today the field is assigned the fresh list once the passes are through, and an exception skips that assignment, so the old list survives. If I now carried on and always swapped, the failing entry could disappear, because it may never have been accepted into the fresh list. I swap only when nothing failed. The price is that the good entries are parsed again on the next run, which is already the case after an exception. I prefer that to losing an entry or inserting it myself under a guessed key.

An entry can probably change its kind while it is being applied, and then throw. The second pass could then pick up an entry that the first pass has already reported. ParseManualEntry returns early for anything already in the failed list, so one file yields one error line and counts once. Keeping the entries themselves in a list, instead of a bare integer, is what makes that check possible.

The loops call DoEvents before each entry is parsed, so another parse might start inside a running one. For that reason the failures are collected in a local list and copied to the field only when the run closes. An inner manual run can set the field, but the outer one writes its own figure afterwards, and ParseSolutionWithProgress reads it straight after the call returns. The field is also reset ahead of the check for a missing list, so a call that finds no list can't leave an old count behind and trigger a false question.

Catching Exception is broad, but I don't know which types a parser may raise, and the purpose is that no single file stops the run. To keep the detail from being lost, the full exception text goes to the same LogHandler that the service uses for its line count message, while the output view gets only the display text and the message. The error row starts with a line break because "Parsing..." is probably still open on the current line.

For the question, I pull the existing AskExclamation call into AskProceedWithErrors and use it in both branches, so caption, text and buttons stay identical. Only No stops the method, as before. The background flag doesn't suppress the question, because the whole-solution branch ignores that flag for its question too. The comment on the question text speaks of stopping before reference loading, which doesn't describe the entry branch, so it needs rewording together with the summary of ParseSolutionWithProgress.

Tests should pin the three-entry case: C is applied after B throws, the closing row carries 1, and the pending count is still three. Others should cover a clean run that swaps the list and asks nothing, an entry that changes kind before throwing and is counted once, No and Yes answers giving false and true, and an automatic run whose exception still reaches the caller. Any other caller that starts a manual parse and relies on catching the exception still has to be checked, because it will now get a normal return.

@@ -31,8 +31,8 @@
 		/// </summary>
 		private const string STR_PARSING_SOLUTION = "Parsing solution";
 		/// <summary>
-		/// Question text; a No answer makes ParseSolutionWithProgress return false before the
-		/// analysis refresh and reference loading.
+		/// Question text, used for a failed whole-solution parse and for failed entries alike; a No
+		/// answer makes ParseSolutionWithProgress return false without doing any further work.
 		/// </summary>
 		private const string STR_ERROR_ASK_PROCEED = "Parsing completed with errors.\n" +
 			"Do you want to proceed?";
@@ -47,6 +47,11 @@
 		/// successful run, and UnloadService sets it to null.
 		/// </summary>
 		private KeyedItemList m_parserInformations = new KeyedItemList();
+		/// <summary>
+		/// Number of entries that threw in the last manual parse. ParseSolutionWithProgress reads
+		/// it to decide whether the user has to be asked.
+		/// </summary>
+		private int m_failedEntryCount = 0;
 
 		#endregion
 
@@ -109,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the solution parse fails and the user answers No; every other
+		/// Returns false only when the solution parse fails, or entries fail in the manual parse
+		/// that is run instead of it, and the user answers No to the proceed question; every other
 		/// path returns true. The monitor may be null and, in the whole-solution branch, is
 		/// advanced with TotalWorked once after parsing and once after references load.
 		/// </summary>
@@ -123,6 +129,13 @@
 			if(!parseAllSolution)
 			{
 				ParseWithCollections(languages, true, background);
+
+				// Failed entries are treated like a failed whole-solution parse: the user decides
+				// whether to go on with what could be parsed.
+				if(m_failedEntryCount > 0 && !AskProceedWithErrors())
+				{
+					return false;
+				}
 			}
 			else
 			{
@@ -135,18 +148,9 @@
 				Clear(false);
 
 				// Parse the solution tree...
-				if(!ParseSolution(solution, languages, monitor, true))
-				{
-					IMessageService messageService = (IMessageService)Services.ServiceManager.Services.GetService(
-						typeof(IMessageService));
-
-					// A No answer stops the method here; any other answer carries on as if parsing
-					// had succeeded.
-					if(messageService.AskExclamation(STR_ERROR_ASK_PROCEED,
-						STR_PARSING_SOLUTION, MessageBoxButtons.YesNo) == DialogResult.No)
-					{
-						return false;
-					}
+				if(!ParseSolution(solution, languages, monitor, true) && !AskProceedWithErrors())
+				{
+					return false;
 				}
 
 				if(monitor != null)
@@ -295,6 +299,15 @@
 
 			AnalyzeService analyzeService = Services.ServiceManager.Services.GetService(
 				typeof(AnalyzeService)) as AnalyzeService;
+
+			// Entries of this run that threw. Only manual runs add to it; automatic runs let the
+			// exception out to the caller.
+			System.Collections.ArrayList failedEntries = new System.Collections.ArrayList();
+
+			if(mannualParse)
+			{
+				m_failedEntryCount = 0;
+			}
 
 			// Once UnloadService has nulled the list nothing runs, not even the output banner or
 			// the status reset.
@@ -365,21 +378,9 @@
 											}
 
 											// Parse...
-											parserInformation.ApplyChange(languages, mannualParse, 
-												filter, selectedProjects);
-
-											// Background runs neither accept the result into the
-											// new list nor refresh the analysis per entry.
-											if(!background)
-											{
-												parserInformation.Accept(parserInformations);
-
-												// Refresh the analyze service...
-												if(analyzeService != null)
-												{
-													analyzeService.Refresh();
-												}
-											}
+											ParseManualEntry(parserInformation, languages, background,
+												filter, selectedProjects, parserInformations,
+												failedEntries, outputViewService, analyzeService);
 										}
 										else
 										{
@@ -418,19 +419,9 @@
 										}
 
 										// Parse...
-										parserInformation.ApplyChange(languages, mannualParse,
-											filter, selectedProjects);
-
-										if(!background)
-										{
-											parserInformation.Accept(parserInformations);
-
-											// Refresh the analyze service...
-											if(analyzeService != null)
-											{
-												analyzeService.Refresh();
-											}
-										}
+										ParseManualEntry(parserInformation, languages, background,
+											filter, selectedProjects, parserInformations,
+											failedEntries, outputViewService, analyzeService);
 									}
 									else
 									{
@@ -481,8 +472,13 @@
 							}
 							#endregion
 
-							// Set new ParseInformations...
-							m_parserInformations = parserInformations;
+							// Set new ParseInformations... A failed entry may be missing from the
+							// fresh list, so after errors the present list stays and its entries
+							// can be parsed again.
+							if(failedEntries.Count == 0)
+							{
+								m_parserInformations = parserInformations;
+							}
 						}
 						finally
 						{
@@ -503,10 +499,13 @@
 				{
 					if(mannualParse)
 					{
+						// Written last, so a run nested through DoEvents cannot leave its own count.
+						m_failedEntryCount = failedEntries.Count;
+
 						outputViewService.AddRow("\n\n");
 						outputViewService.AddRow(string.Format(CultureInfo.CurrentCulture,
 							"  ---------------------- Done ----------------------" +
-							"\n\n  Parsing complete -- {0} errors\n\n", "0"));
+							"\n\n  Parsing complete -- {0} errors\n\n", failedEntries.Count));
 					}
 
 					// Remove the "parsing" text...
@@ -578,6 +577,63 @@
 				typeof(AnalyzeService)) as AnalyzeService;
 
 			if(analyzeService != null)
+			{
+				analyzeService.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to go on after a parse with errors. Only a No answer gives false; any other
+		/// answer carries on as if parsing had succeeded.
+		/// </summary>
+		private static bool AskProceedWithErrors()
+		{
+			IMessageService messageService = (IMessageService)Services.ServiceManager.Services.GetService(
+				typeof(IMessageService));
+
+			return messageService.AskExclamation(STR_ERROR_ASK_PROCEED,
+				STR_PARSING_SOLUTION, MessageBoxButtons.YesNo) != DialogResult.No;
+		}
+
+		/// <summary>
+		/// Parses one entry of a manual run. An entry that throws is added to failedEntries and
+		/// reported to the output view and the log, so that the run can go on with the next one.
+		/// </summary>
+		private static void ParseManualEntry(PendingChange parserInformation, Languages languages,
+			bool background, FileCollection filter, ProjectCollection selectedProjects,
+			KeyedItemList parserInformations, System.Collections.ArrayList failedEntries,
+			OutputViewService outputViewService, AnalyzeService analyzeService)
+		{
+			// The second pass may reach an entry that already failed in the first one, if its kind
+			// changed before it threw. It is reported only once.
+			if(failedEntries.Contains(parserInformation))
+			{
+				return;
+			}
+
+			try
+			{
+				parserInformation.ApplyChange(languages, true, filter, selectedProjects);
+
+				// Background runs neither accept the result into the new list nor refresh the
+				// analysis per entry.
+				if(!background)
+				{
+					parserInformation.Accept(parserInformations);
+				}
+			}
+			catch(Exception exception)
+			{
+				failedEntries.Add(parserInformation);
+
+				outputViewService.AddRow(string.Format(CultureInfo.CurrentCulture,
+					"\n  Error in {0}: {1}", parserInformation.GetDisplayText(), exception.Message));
+				ExceptionHandling.UnhandledExceptionManager.LogHandler(exception.ToString());
+				return;
+			}
+
+			// Refresh the analyze service... Its own failures are not blamed on the entry.
+			if(!background && analyzeService != null)
 			{
 				analyzeService.Refresh();
 			}
